Handling a request switches the worker thread to the culture and UI culture of that request's context, and nothing ever switches it back. Once the reply goes out, the thread still carries the last caller's settings, so whatever runs on it next may format dates and numbers or pick resources for the wrong language. The thread should get back the culture and UI culture it had before the request, both when the reply is sent and when setting up the context fails. A reply sent from a different thread must leave that thread's culture alone. Operations must still run under the context's cultures.

The inspector takes the execution context built for a request and writes its CurrentCulture and CurrentUICulture onto System.Threading.Thread.CurrentThread. It then adds the CurrentOperation extension, fills ExecutionContextLocator and returns null. BeforeSendReply has an empty body, so the culture assignment has no counterpart. Dispatch threads normally come from a pool and outlive the request, which means a setting meant for one operation becomes the thread's setting until someone overwrites it.

Take a thread that starts with en-GB for both values and a context carrying nl-BE and fr-BE. Under the present lines the operation runs with nl-BE and fr-BE, the reply leaves, and the thread still says nl-BE and fr-BE. Another request through this inspector overwrites that, but any other work on the thread does not, and may write a decimal comma where a point is expected. With the new lines the operation sees the same nl-BE and fr-BE, and BeforeSendReply puts en-GB back in both places. On runtimes that already reset culture between pool work items this is probably redundant, but it is harmless there.

WCF offers a natural carrier for this: whatever AfterReceiveRequest returns comes back as correlationState in BeforeSendReply. I use that rather than a field on the inspector, because one inspector instance can serve several requests at once and a field would be overwritten by whichever request arrived last. A thread-static value would avoid that clash but would hide the pairing between request and reply that the interface already expresses. The returned object is a small private nested class, ThreadCulture, which records the thread and its two cultures when constructed. Anyone calling AfterReceiveRequest directly now gets an object instead of null, which is the one visible difference in its result.

The culture has to be captured before the context is built, not just before the two assignments. The delegate that builds the context is supplied from outside and could touch the thread's culture itself; capturing afterwards would record its value as the original. That pushes me to split the method: AfterReceiveRequest captures and guards, BuildExecutionContext picks the delegate and reads the optional authorization header, and MakeCurrent applies the result. The name BuildExecutionContext is deliberate, since CreateExecutionContext is already a nested delegate type. The header lookup keeps its name and namespace strings; it only needs its own local index now that it lives in a separate method.

Failure halfway through is the second case worth covering. Suppose the context has nl-BE as its culture and null as its UI culture. The first assignment succeeds and the second throws ArgumentNullException, so at present the thread is left on nl-BE with no correlation state to repair it. In the new version a catch block calls Restore and rethrows with a bare throw, so the same exception reaches the dispatcher while the thread returns to en-GB. The same guard covers a throwing delegate or a failing Extensions.Add.

The reply may be sent from a different thread than the one that received the request, for instance with asynchronous operations. Writing the saved culture there would damage a thread this request never changed, so Restore compares the current thread with the recorded one and does nothing when they differ. The receiving thread then keeps the request's culture, as it does today. I accept that limit, because reaching into another running thread to change its culture is unsafe and not supported on every runtime.

BeforeSendReply uses an as cast and a null check on its state. If setup threw, no ThreadCulture was returned, and the dispatcher may still run the reply step for the fault message, so a hard cast followed by a call could replace the real error with a null reference. One side effect remains: anything that runs on the same thread after this step, such as another inspector, sees the restored culture and not the request's. Whether some inspector relies on the old behaviour still has to be checked.

I leave the CurrentOperation extension and ExecutionContextLocator as they are. The extension hangs on the OperationContext, which belongs to the operation and not to the thread, and the locator is a separate matter from culture. The opening comment says nothing is done on reply, which stops being true, so it has to describe the restore.

Tests should pin down four things: the context's cultures are in force after AfterReceiveRequest returns; both original values are back after BeforeSendReply on the same thread; a BeforeSendReply on another thread leaves that thread's culture untouched; and a context with a null UI culture still throws the same exception type while the thread ends with its original culture. Passing null as correlation state should do nothing.

@@ -3,7 +3,8 @@
  * ExecutionContext through a delegate supplied at construction, and makes that context current for
  * the operation. It sets the thread's culture and UI culture from the context, adds a
  * CurrentOperation extension to the OperationContext, and stores the context in
- * ExecutionContextLocator. Nothing is done on reply.
+ * ExecutionContextLocator. On reply, or when setting up the context fails, the thread gets back
+ * the culture and UI culture it had before the request.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -44,13 +45,29 @@
 			{
 				throw new System.ApplicationException("Missing artifact header");
 			}
+			// Captured before the delegate runs, since the delegate may change the culture as well.
+			var previousCulture = new ThreadCulture();
+			try
+			{
+				MakeCurrent(BuildExecutionContext(request, artifactDataHeader));
+			}
+			catch
+			{
+				previousCulture.Restore();
+				throw;
+			}
+			// Handed back to BeforeSendReply as its correlation state.
+			return previousCulture;
+		}
+		private ExecutionContext BuildExecutionContext(Message request, ArtifactData artifactDataHeader)
+		{
 			ExecutionContext executionContext;
 			if (_createExecutionContextWithAuthorizationContext != null)
 			{
 				// The AuthorizationContext header is optional; when it is absent the delegate
 				// receives null.
 				string authorizationContext = null;
-				index = request.Headers.FindHeader("AuthorizationContext", "PRIVITIA.Welfare.Common.ServiceModel.Security");
+				int index = request.Headers.FindHeader("AuthorizationContext", "PRIVITIA.Welfare.Common.ServiceModel.Security");
 				if (index != -1)
 				{
 					authorizationContext = request.Headers.GetHeader<string>(index);
@@ -61,21 +78,49 @@
 			{
 				executionContext = _createExecutionContext.Invoke(artifactDataHeader);
 			}
+			return executionContext;
+		}
+		private static void MakeCurrent(ExecutionContext executionContext)
+		{
 			CurrentOperation extension = new CurrentOperation(executionContext);
 			System.Threading.Thread.CurrentThread.CurrentCulture = executionContext.CurrentCulture;
 			System.Threading.Thread.CurrentThread.CurrentUICulture = executionContext.CurrentUICulture;
 			OperationContext.Current.Extensions.Add(extension);
 			ExecutionContextLocator.ExecutionContext = executionContext;
-			// No correlation state is returned, which fits the empty BeforeSendReply.
-			return null;
 		}
 		public void BeforeSendReply(ref Message reply, object correlationState)
 		{
+			// There is no state when AfterReceiveRequest failed; it has restored the culture itself.
+			var previousCulture = correlationState as ThreadCulture;
+			if (previousCulture != null)
+			{
+				previousCulture.Restore();
+			}
 		}
 		public delegate ExecutionContext CreateExecutionContext(
 			ArtifactData artifactData);
 		public delegate ExecutionContext CreateExecutionContextWithAuthorizationContext(
 			ArtifactData artifactData,
 			string authorizationContext);
+		/// <summary>
+		/// Remembers the culture and UI culture of the thread it is created on. It travels as
+		/// correlation state because one inspector can serve several requests at once.
+		/// </summary>
+		private sealed class ThreadCulture
+		{
+			private readonly System.Threading.Thread _thread = System.Threading.Thread.CurrentThread;
+			private readonly System.Globalization.CultureInfo _culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			private readonly System.Globalization.CultureInfo _uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			public void Restore()
+			{
+				// The reply may be sent from another thread, whose culture is not ours to change.
+				if (System.Threading.Thread.CurrentThread != _thread)
+				{
+					return;
+				}
+				_thread.CurrentCulture = _culture;
+				_thread.CurrentUICulture = _uiCulture;
+			}
+		}
 	}
 }
